Looking up a buff's configuration by ID allocates memory every time. GetEntryPtr and ContainsID both take a plain int, yet each call turns it into a heap object just to search the table, and the buff classes call GetEntryPtr throughout their work. In a fight with many buffs that becomes steady garbage for the collector.

Lookups by ID should allocate nothing. Results must not change: an unknown ID still gives null or false, a repeated ID still resolves to the last row read, and code that walks mb_vDataEntryTable must keep working as it does now.

Both lookups go through mb_vDataEntryTable, which is a non-generic Hashtable. Its indexer and its ContainsKey take an object, so the int that GetEntryPtr or ContainsID receives is boxed on every call. The search then hashes and compares through virtual calls on that box, and GetEntryPtr finishes with an "as DataEntry" type check. None of this work contributes to the answer; it comes purely from the key and value types of the container.

This matters because of who calls it. BuffBase, BuffTimeAttr, BuffSummon, BuffSameTargetDamage, SkillBuffMap and BuffManager all fetch their entry by ID through GetEntryPtr instead of holding on to it. How often each one does so still has to be checked, but buff code probably runs many times during a fight, with several buffs alive at once. One small object per call is cheap on its own, yet it adds up to garbage that Unity's collector has to clear in the middle of play.

The natural cure is a Dictionary keyed by int with DataEntry as its value. The default comparer for int works on the value directly, so neither hashing nor comparison needs a box, and the value comes back already typed, so the cast goes away too.

I can't simply change the type of mb_vDataEntryTable, though. It is a public field, and BuffManager walks it with a foreach over System.Collections.DictionaryEntry. A generic Dictionary enumerates as KeyValuePair, so that loop would stop working. The Hashtable therefore stays, filled exactly as now, and the typed index sits beside it as a private field. The cost is one more reference and some bucket space per row; the DataEntry objects themselves are shared, not copied.

I also considered an array indexed directly by ID. That would be faster still, but it is only sensible if the IDs are small and dense, and nothing in this code promises that. A table with an ID like 1000001 would force a huge, nearly empty array, and negative IDs would need special treatment. Remembering the last entry returned is no better, because different buffs asking in turn would defeat it and a Hashtable search would still box on each miss.

Keeping two stores brings one real risk: they can drift apart. I want the emptying and the storing each to happen in a single small private method that touches both containers, so that Init never updates one without the other. Init then reads as before, clearing first and storing each entry once its last column has been read. If a column read throws halfway through, both containers hold the same rows read up to that point, which matches what the Hashtable alone holds in that case today.

Take a table that contains a row with ID 7. Today GetEntryPtr(7) allocates a box holding 7, finds the slot and casts the stored object. With the typed index it passes 7 by value to TryGetValue and returns the same DataEntry reference that the Hashtable holds, with no allocation. ContainsID(7) is true both ways, and it loses its box as well.

Now take ID 999 with no such row. The Hashtable indexer returns null for a missing key and the "as" keeps it null. The Dictionary indexer would throw KeyNotFoundException there, so I must not use it; TryGetValue sets its out argument to null on a miss, and returning that preserves the present answer. Before Init has run, both containers are empty and every lookup also gives null or false, as it does now.

Repeated IDs need the same care. The present assignment through the indexer overwrites, so the last row read wins. Dictionary.Add would throw on the second row, whereas assigning through the Dictionary's indexer overwrites just as the Hashtable does. With two rows for ID 5, both containers end up pointing at the second entry. The Hashtable still boxes its key when a row is stored, but that happens once per row at load time and not once per lookup.

One difference remains for anyone who writes to the public Hashtable directly: such an entry would show up when walking the table but would no longer be found by ID. BuffManager only enumerates it, and I know of no code that puts entries in, but the field's comment should state this plainly. The header comment also needs to change, since it speaks only of clearing the Hashtable, and the generic collections namespace has to be imported.

A test should load a table with at least one repeated ID, then walk mb_vDataEntryTable and check that GetEntryPtr returns the very same reference for each key and that ContainsID agrees. It should also check null and false for an absent ID, and run Init a second time against fewer rows to confirm that a dropped ID disappears from both the walk and the lookups. The allocation itself is best confirmed in the profiler, by calling GetEntryPtr in a loop and watching that the managed heap does not grow.

@@ -1,10 +1,13 @@
 /*
  * Builds an in-memory cache of the BuffList table, one DataEntry per row stored under its ID. Init
- * clears the Hashtable, reads nineteen columns per row by fixed ordinal and closes the reader.
+ * clears the cache, reads nineteen columns per row by fixed ordinal and closes the reader.
+ * Each entry is held in two containers: the public Hashtable, for code that walks the whole table,
+ * and a private Dictionary keyed by int, which answers lookups by ID without boxing the ID.
  * Lookups through GetEntryPtr and ContainsID only see the rows from the latest Init, so it must
  * run first.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Mono.Data.Sqlite;
 public class ConfigBuffList
@@ -41,11 +44,22 @@
 
 
     #region Public API
+    /// <summary>
+    /// Every entry under its ID, for callers that enumerate the table. Treat it as read-only:
+    /// GetEntryPtr and ContainsID do not search it, so an entry put in here directly is not found
+    /// by them.
+    /// </summary>
     public Hashtable mb_vDataEntryTable = new Hashtable();
+
+    /// <summary>
+    /// The same entries under an unboxed int key. Only _clearEntries and _storeEntry write to it,
+    /// which keeps it in step with mb_vDataEntryTable.
+    /// </summary>
+    private readonly Dictionary<int, DataEntry> mb_vEntryByID = new Dictionary<int, DataEntry>();
 
     public void Init()
     {
-        mb_vDataEntryTable.Clear();
+        _clearEntries();
 
         ToolKitBaseDBManager instance = ToolKitBaseDBManager.Instance;
         string tableName = "BuffList";
@@ -80,19 +94,45 @@
             entry.mb_vStateConstParameter7 = query.GetString(18);
 
             // A repeated ID overwrites the earlier entry, so the last row read wins.
-            mb_vDataEntryTable[entry.mb_iID] = entry;
+            _storeEntry(entry);
         }
 
         query.Close();
     }
 
+    /// <summary>
+    /// Returns the entry for the ID, or null if there is none. Buff code calls this during play,
+    /// so it must not allocate.
+    /// </summary>
     public DataEntry GetEntryPtr(int iID)
     {
-        return mb_vDataEntryTable[iID] as DataEntry;
+        // TryGetValue leaves null in entry on a miss, where the indexer would throw.
+        DataEntry entry;
+        mb_vEntryByID.TryGetValue(iID, out entry);
+        return entry;
     }
     public bool ContainsID(int iID)
     {
-        return mb_vDataEntryTable.ContainsKey(iID);
+        return mb_vEntryByID.ContainsKey(iID);
+    }
+
+    #endregion
+
+    #region Entry storage
+    private void _clearEntries()
+    {
+        mb_vDataEntryTable.Clear();
+        mb_vEntryByID.Clear();
+    }
+
+    /// <summary>
+    /// Puts one entry into both containers. The indexers replace an entry that has the same ID;
+    /// Add would throw.
+    /// </summary>
+    private void _storeEntry(DataEntry entry)
+    {
+        mb_vDataEntryTable[entry.mb_iID] = entry;
+        mb_vEntryByID[entry.mb_iID] = entry;
     }
 
     #endregion
